Every time the main menu opens it goes back to the first vehicle, and the saved vehicle choice is overwritten with it. A player who bought and picked the third truck has to browse to it again on every visit. The menu should open on the vehicle the player last chose, as long as that vehicle is owned. If nothing was saved, the saved value is out of range, or the vehicle is not owned, it should fall back to the first vehicle as it does today. Browsing and buying should work as they do now.

In `Awake` the ownership flags are loaded first: `IsBought [1]` to `[3]` come from the three `Truck…Avialable` keys. After that the code always writes `PlayerPrefs.SetInt ("VehicleType", 1)` and sets `CurrentVehicle = 0`. It then activates `Vehicles [0]` and `StatsImg[0]` and turns off indices 1 to 3 one by one. Whatever `Next_Vehicle` or `Prev_Vehicle` saved during the last visit is discarded. The selection only lasts until the scene reloads, and reopening the menu quietly resets the stored choice, which the later scenes probably read.

The data to fix this is already in storage. `Next_Vehicle` and `Prev_Vehicle` both save `CurrentVehicle + 1` under `"VehicleType"`, and the comment in `Awake` states the value is 1-based. So `Awake` can read that key, subtract one, and use the result as `CurrentVehicle`, but only when it is a valid index and the vehicle is owned. I keep the same 0 to 3 bound that the wrap logic uses rather than `Vehicles.Length`, because `Prices` and `IsBought` only have four entries. The ownership check has to use `IsBought`, which is safe because the flags are loaded a few lines above. When the check fails, the code falls back to 0 and writes 1, exactly as today.

I also considered restoring any saved vehicle, owned or not. The browse methods save `VehicleType` even while a locked vehicle is on screen, with the buy button showing. Restoring that would reopen the menu on a locked vehicle, and the saved choice would still point at a vehicle the player cannot use. Checking ownership keeps the restored state to something the player actually chose and can drive. This also means `Update` never opens on the buy button.

The show and hide logic is the second part. `Next_Vehicle` and `Prev_Vehicle` each contain the same loop over `Vehicles.Length` that activates the current vehicle and its stats image and hides the rest. `Awake` instead hardcodes index 0 as active. Once the starting vehicle can be anything, that hardcoded block is wrong. I move the loop into one private method that shows the current vehicle, and call it from all three places. That keeps the starting view and the browse view identical and removes the duplicated loop. The comment about `StatsImg` being indexed by the same `i` moves with the loop onto the new method, so it stays true. One small difference: `Awake` now touches every entry of `Vehicles` instead of exactly indices 0 to 3. With the four-entry arrays the menu is set up with, the result is the same. With a longer `Vehicles` array, the extra entries are now hidden too, and `StatsImg` still has to be at least as long.

Edge cases come down to the stored integer. A key that was never saved reads as 0, which gives -1 and falls back to the first vehicle. A stale or corrupted value such as 7 gives 6, fails the `<= 3` bound, and also falls back. A saved 1 gives 0, which is always owned, so nothing changes for players who never switched. A value that names a vehicle later reset to unowned by `ResetAll` fails the ownership check and falls back. In every fallback case the key is rewritten to 1, matching the current behaviour.

Example one: `VehicleType` is 3 and `Truck3Avialable` is 1. Today `Awake` sets `CurrentVehicle` to 0, shows `Vehicles [0]` and overwrites the key with 1. With the change, `CurrentVehicle` becomes 2, `Vehicles [2]` and `StatsImg[2]` are the only ones active, and the key stays 3.

Example two: `VehicleType` is 4 because the player last looked at the fourth truck without buying it, so `IsBought [3]` is 0. Both today and after the change, the menu opens on vehicle 0 and writes 1.

Nothing else in the class needs to change. `Update`, `BuyThisItem` and the browse wrap-around all work from `CurrentVehicle` and stay as they are. The sound handling in `Awake` is left alone. A test should create the component with four vehicles and four stats images and preset `VehicleType` and the ownership keys. It should check which vehicle and stats object are active after `Awake`, and what `VehicleType` holds, for these cases: owned non-zero index, unowned index, missing key, and out-of-range value. It should also check that `Next_Vehicle` and `Prev_Vehicle` still show exactly one vehicle each.

@@ -48,144 +48,26 @@
 		soundOn.SetActive (false);
 		AudioListener.pause = false;
 
-		// "VehicleType" is stored 1-based, so CurrentVehicle 0 is saved as 1.
-		PlayerPrefs.SetInt ("VehicleType", 1);
-		CurrentVehicle = 0;
-
-		Vehicles [CurrentVehicle].SetActive (true);
-
-		Vehicles [1].SetActive (false);
-		Vehicles [2].SetActive (false);
-		Vehicles [3].SetActive (false);
-
-		StatsImg[0].SetActive(true);
-		StatsImg[1].SetActive(false);
-		StatsImg[2].SetActive(false);
-		StatsImg[3].SetActive(false);
-
-		Coins.text = "$:" + PlayerPrefs.GetInt ("EarnedCoins").ToString ();
-	}
-
-	void Start ()
-	{
-		MainMenuPanel.SetActive (true);
-		Exit_box.SetActive (false);
-		CarSeletionPanel.SetActive (false);
-
-
-		Time.timeScale = 1f;
-
-		AdsManager.ShowBanner ();
-
-	}
-	void Update()
-	{
-		// Escape opens the exit prompt only while the main menu panel is showing, so it does
-		// nothing on the selection panel or on the prompt itself.
-		if (Input.GetKeyUp (KeyCode.Escape) && MainMenuPanel.activeSelf == true) {
-
-			Exit_box.SetActive (true);
-			MainMenuPanel.SetActive (false);
-
-			AdsManager.ShowUnityInterstitial ();
-
-		}
-
-		if (IsBought [CurrentVehicle] == 1) {
-
-			BuyButton.SetActive (false);
-		} else {
-
-			BuyButton.SetActive (true);
-
-			Price.text = Prices [CurrentVehicle].ToString ();
-		}
-
-	}
-	public void Play()
-	{
-		MainMenuPanel.SetActive (false);
-
-		CarSeletionPanel.SetActive (true);
-
-		
-	}
-
-	public void GoToLevelSelection()
-	{
-		Application.LoadLevel ("LevelSelection");
-	}
-
-	public void GoBackToMenu()
-	{
-		CarSeletionPanel.SetActive (false);
-
-		MainMenuPanel.SetActive (true);
-	}
-
-	public void Share()
-	{
-		SocialNetworks.ShareURL ("Truck Parking Driver 3D",
-			"https://play.google.com/store/apps/details?id=com.examplestudio.truck.parking.free");
-	}
-
-	public void More()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
-	}
-
-	public void Sound()
-	{
-		if (PlayerPrefs.GetInt ("sound") == 1) 
-		{
-			AudioListener.pause = true;
-			soundOff.SetActive (false);
-			soundOn.SetActive (true);
-
-			PlayerPrefs.SetInt ("sound", 0);
-			PlayerPrefs.Save ();
-
-		} else 
-		{
-			AudioListener.pause = false;
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-
-			PlayerPrefs.SetInt ("sound", 1);
-			PlayerPrefs.Save ();
-		}
-
-	}
-
-	public void ExitYes()
-	{
-		Exit_box.SetActive (false);
-		Application.Quit ();
-	}
-
-	public void ExitNo()
-	{
-		Exit_box.SetActive (false);
-		MainMenuPanel.SetActive (true);
-	}
-
-	public void Next_Vehicle()
-	{
-
-		// Wraps from 3 back to 0; the bound is fixed at 3 and is not taken from Vehicles.Length.
-		if (CurrentVehicle < 3)
-			CurrentVehicle++;
-		else 
+		// "VehicleType" is stored 1-based, so CurrentVehicle 0 is saved as 1. The last saved
+		// vehicle is shown again if it is one of the four and owned; otherwise the first vehicle
+		// is chosen and saved.
+		int savedVehicle = PlayerPrefs.GetInt ("VehicleType") - 1;
+		if (savedVehicle >= 0 && savedVehicle <= 3 && IsBought [savedVehicle] == 1)
+			CurrentVehicle = savedVehicle;
+		else
 			CurrentVehicle = 0;
 		PlayerPrefs.SetInt ("VehicleType", CurrentVehicle + 1);
 
-
-
-		// Shows only the chosen vehicle and its stats image and hides the rest. StatsImg is
-		// indexed by the same i, so it must be at least as long as Vehicles.
+		ShowCurrentVehicle ();
+
+		Coins.text = "$:" + PlayerPrefs.GetInt ("EarnedCoins").ToString ();
+	}
+
+	// Shows only the chosen vehicle and its stats image and hides the rest. StatsImg is
+	// indexed by the same i, so it must be at least as long as Vehicles.
+	void ShowCurrentVehicle ()
+	{
 		for (int i = 0; i < Vehicles.Length; i++) {
-
-
 			if (i != CurrentVehicle) {
 				Vehicles [i].SetActive (false);
 				StatsImg[i].SetActive(false);
@@ -193,8 +75,125 @@
 				Vehicles [i].SetActive (true);
 				StatsImg[i].SetActive(true);
 			}
+		}
+	}
+
+	void Start ()
+	{
+		MainMenuPanel.SetActive (true);
+		Exit_box.SetActive (false);
+		CarSeletionPanel.SetActive (false);
+
+
+		Time.timeScale = 1f;
+
+		AdsManager.ShowBanner ();
+
+	}
+	void Update()
+	{
+		// Escape opens the exit prompt only while the main menu panel is showing, so it does
+		// nothing on the selection panel or on the prompt itself.
+		if (Input.GetKeyUp (KeyCode.Escape) && MainMenuPanel.activeSelf == true) {
+
+			Exit_box.SetActive (true);
+			MainMenuPanel.SetActive (false);
+
+			AdsManager.ShowUnityInterstitial ();
+
+		}
+
+		if (IsBought [CurrentVehicle] == 1) {
+
+			BuyButton.SetActive (false);
+		} else {
+
+			BuyButton.SetActive (true);
+
+			Price.text = Prices [CurrentVehicle].ToString ();
+		}
+
+	}
+	public void Play()
+	{
+		MainMenuPanel.SetActive (false);
+
+		CarSeletionPanel.SetActive (true);
+
 		
-		}
+	}
+
+	public void GoToLevelSelection()
+	{
+		Application.LoadLevel ("LevelSelection");
+	}
+
+	public void GoBackToMenu()
+	{
+		CarSeletionPanel.SetActive (false);
+
+		MainMenuPanel.SetActive (true);
+	}
+
+	public void Share()
+	{
+		SocialNetworks.ShareURL ("Truck Parking Driver 3D",
+			"https://play.google.com/store/apps/details?id=com.examplestudio.truck.parking.free");
+	}
+
+	public void More()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
+	}
+
+	public void Sound()
+	{
+		if (PlayerPrefs.GetInt ("sound") == 1) 
+		{
+			AudioListener.pause = true;
+			soundOff.SetActive (false);
+			soundOn.SetActive (true);
+
+			PlayerPrefs.SetInt ("sound", 0);
+			PlayerPrefs.Save ();
+
+		} else 
+		{
+			AudioListener.pause = false;
+			soundOff.SetActive (true);
+			soundOn.SetActive (false);
+
+			PlayerPrefs.SetInt ("sound", 1);
+			PlayerPrefs.Save ();
+		}
+
+	}
+
+	public void ExitYes()
+	{
+		Exit_box.SetActive (false);
+		Application.Quit ();
+	}
+
+	public void ExitNo()
+	{
+		Exit_box.SetActive (false);
+		MainMenuPanel.SetActive (true);
+	}
+
+	public void Next_Vehicle()
+	{
+
+		// Wraps from 3 back to 0; the bound is fixed at 3 and is not taken from Vehicles.Length.
+		if (CurrentVehicle < 3)
+			CurrentVehicle++;
+		else 
+			CurrentVehicle = 0;
+		PlayerPrefs.SetInt ("VehicleType", CurrentVehicle + 1);
+
+
+
+		ShowCurrentVehicle ();
 
 
 	}
@@ -214,17 +213,7 @@
 
 	
 
-		for (int i = 0; i < Vehicles.Length; i++) 
-		{
-			if (i != CurrentVehicle) {
-				Vehicles [i].SetActive (false);
-				StatsImg[i].SetActive(false);
-			} else {
-				Vehicles [i].SetActive (true);
-				StatsImg[i].SetActive(true);
-			}
-
-		}
+		ShowCurrentVehicle ();
 
 
 
